`LengthCostCollection` relies on its entries being in ascending order of stock length, because `FindNearestStockLengthCost` returns the first stocked costing entry that is long enough. Only `AddCost` puts the list in that order. After a load, a base-class add, default initialization or `ApplyChanges`, the lookup can return a longer length than necessary, and so the wrong cost.

The collection should always be ordered by stock length, then usage, however its entries arrived. Anything that enumerates it will see that order too. Ordering alone must not mark the stock lengths as user modified.

`FindNearestStockLengthCost` calls `FirstOrDefault` on `ActiveList` and takes the first entry that is stocked, used for costing and at least as long as the requested length. That is the shortest suitable length only if the list is in ascending order. The comment above the query says as much, so the correctness of the lookup depends on something the method neither checks nor establishes.

`AddCost` is the only place that establishes it. After appending the new handle it sorts the whole list by `StockLength`, then by the integer value of `Usage`. The two constructors that take providers only call `InitializeProviders`, `ApplyChanges` copies the handles in the order it receives them, and `DoAdd` hands the item to the base class and sets a flag. The list is therefore ordered or not depending on which operation touched it last.

`ApplyChanges` gives the clearest example. Suppose it receives three stocked costing handles with lengths 8, 16 and 12, in that order. A lookup for 10 rejects 8, reaches 16 and returns it, although 12 is long enough and shorter. With the list sorted after the copy, the order is 8, 12, 16 and the same lookup returns 12. Nothing fails visibly today; the caller simply receives the cost of a longer piece.

`InitializeLengths` has the same weakness in a different form. By the time it generates regular lengths, any missing random and over-length entries are already in the list. With 8, 20 and 2 as arguments, the lengths 8, 10, 12 and so on up to 20 are appended behind them. If the over-length entry is stocked and used for costing, a lookup for 9 reaches it before 10 and returns it. Whether that happens depends on the defaults of `LengthCostHandle`, which I still have to check, but the lookup should not depend on them.

One alternative is to leave the list alone and make the lookup search for the minimum suitable length. That would fix `FindNearestStockLengthCost` in a few lines, but enumeration would still depend on history. The substitution code takes the first entry of `LengthCostCollection` that is stocked and used for costing, so it also sees a different entry before and after an unrelated `AddCost`. Since `AddCost` already defines an order for the whole collection, I prefer to make that order hold everywhere.

That choice has a visible effect, and I accept it deliberately. Code that enumerates a freshly loaded collection now gets ascending lengths instead of the order in which the providers arrived. For the substitution code, the first match becomes the shortest stocked costing length. This is the arrangement every caller already gets after one successful `AddCost`, so no caller can have relied safely on the load order. The class summary should state the order, because it becomes part of what the collection promises.

I put the ordering in one private method, `SortLengths`, and move the existing comparison into `CompareLengths` with the same rule: length first, then usage. Each path that fills the list calls `SortLengths` when it has finished. Inserting each handle at its proper position would also work for single adds. However, it would need a second mechanism for loads and for `DoAdd`, where the base class does the adding, and it would assume that the rest of the list is already in order.

For the algorithm I choose an insertion sort over `List.Sort`. `List.Sort` is not stable, so two entries with equal length and usage could swap places for no reason each time the list is sorted. The insertion sort moves an entry only past entries that compare strictly greater, so equal entries keep their relative order. It is quadratic in the worst case, but these lists are probably a few dozen entries long. On a list that is already ordered it makes a single pass.

The sort also writes only when an entry actually has to move. Assigning through the list indexer invalidates enumerators that are in progress, so a call that finds nothing to do should leave the list untouched. This matters most in `InitializeLengths`, which may run repeatedly against a collection that already holds all its entries.

`InitializeLengths` needs a small restructuring, not just one more call. It currently returns early when neither special entry was missing, or when `count` shows that regular lengths already exist. In the second case a missing random or over-length entry may just have been appended, so that return would skip the sort. I turn the condition into a local, `needsStockLengths`, which is true when at least one special entry was missing and `count` is not above zero. That is the exact negation of the present test, so the same lengths are generated in the same circumstances. A zero or negative increment still generates nothing.

The user-modified flag needs care. `AddCost` and `DoAdd` set `_areStockLengthsUserModified`, and they continue to do so. `SortLengths` never touches the flag, because rearranging loaded entries is not a user edit. If loading set it, a freshly opened product cost would look changed to the code that reads `AreStockLengthsUserModified`. `ApplyChanges` also leaves the flag as it is, and its comment stays true.

On locking, `SortLengths` takes `Lock` itself. `AddCost`, `ApplyChanges` and `InitializeLengths` already hold it at that point, and a C# `lock` is reentrant on the same thread, so the nested acquisition is harmless. The two constructors that take providers and `DoAdd` do not take the lock in their own code, so having it inside the method covers them as well. I assume that `InitializeProviders` has filled `ActiveList` by the time it returns, or that reading `ActiveList` fills it; this has to be confirmed in the base class.

A limitation remains if a handle's `StockLength` or `Usage` can be changed after it joins the collection. Nothing would sort the list at that moment, just as nothing does today. The next operation that adds entries would repair the order, because `SortLengths` examines the whole list and not only the newest entry. Adding change notification for this case would go beyond the problem at hand.

Tests should build the collection from providers in the order 16, 8, 12 and check both the enumeration order and that a lookup for 10 returns 12, with `AreStockLengthsUserModified` still false. The same order should be checked through `ApplyChanges`, through a base-class add and through `InitializeLengths`, including a list that has regular lengths but lacks a special entry. Two entries of length 12 with different usages should come out in ascending order of usage value. Finally, a lookup longer than every stocked length should still fall back to the over-length entry.

@@ -9,7 +9,7 @@
 namespace LormeNix.Materials.ModelAccess
 {
 	/// <summary>
-	/// A collection of length cost handles.
+	/// A collection of length cost handles, kept in ascending order of stock length, then usage.
 	/// </summary>
 	public sealed class LengthCostCollection : HandleCollection<LengthCostHandle, ILengthCostProvider>
 	{
@@ -76,12 +76,15 @@
 			if (parentProvider != null)
 			{
 				InitializeProviders(parentProvider.GetLengthCosts(null));
+				// The providers can come in any order.
+				SortLengths();
 			}
 		}
 
 		internal LengthCostCollection(IEnumerable<ILengthCostProvider> lengthCostProvider)
 		{
 			this.InitializeProviders(lengthCostProvider);
+			SortLengths();
         }
 
         #endregion Constructors and Destructors
@@ -138,6 +141,9 @@
 	            {
 	                ActiveList.Add(new LengthCostHandle(h));
 	            }
+
+	            // The order of the given list is not relied on.
+	            SortLengths();
 	        }
 	    }
 
@@ -166,16 +172,7 @@
 		    {
                 ActiveList.Add(costToAdd);
                 _areStockLengthsUserModified = true;
-                // Kept in order by ascending stock length, then usage, which
-                // FindNearestStockLengthCost depends on.
-                ActiveList.Sort((a, b) =>
-                {
-				    var diff = a.StockLength - b.StockLength;
-				    if (diff != 0)
-					    return Math.Sign(diff);
-
-				    return (int)a.Usage - (int)b.Usage;
-			    });
+                SortLengths();
 		    }
 		}
 
@@ -275,14 +272,11 @@
                 }
 
                 // We know that if there's at least one stock length, there is actually quite a few more already present, so do not need them.
-                if ((!random && !over) || count > 0)
-                {
-                    return;
-                }
+                var needsStockLengths = (random || over) && count <= 0;
 
                 // A zero or negative step would never end the loop, so no lengths are generated.
                 // Example: 8, 20, 2 gives 8, 10, ..., 20.
-                if (incrementLength > 0)
+                if (needsStockLengths && incrementLength > 0)
                 {
                     for (int pos = startLength; pos <= endLength; pos += incrementLength)
                     {
@@ -290,6 +284,10 @@
                         ActiveList.Add(lch);
                     }
                 }
+
+                // Needed even when no lengths were generated, because a missing random or
+                // over-length entry was appended behind the lengths already present.
+                SortLengths();
             }
             return;
         }
@@ -314,9 +312,9 @@
         {
 		    lock (Lock)
 		    {
-                // Returns the first stocked costing entry at least as long as asked, which is the
-                // shortest only while the list is sorted by length; otherwise the over-length
-                // entry is used.
+                // Returns the first stocked costing entry at least as long as asked. SortLengths
+                // keeps the list in ascending order, so this is also the shortest such entry.
+                // Without a match the over-length entry is used.
                 var result = ActiveList.FirstOrDefault((a) => { return a.IsStocked && a.IsUsedForCosting && a.StockLength >= length; });
                 return result ?? FindOverLengthCost();
             }
@@ -325,11 +323,60 @@
         protected override void DoAdd(LengthCostHandle item)
         {
             base.DoAdd(item);
+            SortLengths();
             // Every add through the base class marks the list user modified, including the copies
             // made by the copy constructor.
             _areStockLengthsUserModified = true;
         }
 
+        /// <summary>
+        /// Puts the list in ascending order of stock length, then usage.
+        /// </summary>
+        /// <remarks>
+        /// Every path that fills the list must call this when it is done, because
+        /// FindNearestStockLengthCost takes the first entry that is long enough.
+        /// 
+        /// Only the order changes here, so the stock lengths are not marked user modified.
+        /// </remarks>
+        private void SortLengths()
+        {
+            lock (Lock)
+            {
+                // An insertion sort keeps entries of equal length and usage in their relative
+                // order, which List.Sort does not. The lists are short and mostly in order.
+                for (var i = 1; i < ActiveList.Count; i++)
+                {
+                    var item = ActiveList[i];
+                    var pos = i;
+                    while (pos > 0 && CompareLengths(ActiveList[pos - 1], item) > 0)
+                    {
+                        ActiveList[pos] = ActiveList[pos - 1];
+                        pos--;
+                    }
+
+                    // A list already in order is never written to.
+                    if (pos != i)
+                    {
+                        ActiveList[pos] = item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two length costs by stock length, then by usage.
+        /// </summary>
+        private static int CompareLengths(LengthCostHandle a, LengthCostHandle b)
+        {
+            var diff = a.StockLength - b.StockLength;
+            if (diff != 0)
+            {
+                return Math.Sign(diff);
+            }
+
+            return (int)a.Usage - (int)b.Usage;
+        }
+
     	protected override bool DoRemove(LengthCostHandle item)
         {
             // Random and over-length entries can never be removed this way.
